A DataBound or FetchingRows handler that binds the grid again from inside itself can be called again before its first call has returned. Nothing limits this, so a handler that always rebinds can recurse until the stack runs out and the process dies. Rebinding in these two events is a natural thing to do and should be safe. A handler that is still running must not be re-entered for the same event, while other subscribers should still hear about the nested binding. Order and exceptions should stay as they are, and the event documentation should state the rule.

OnDataBound and OnFetchingRows both fetch the combined delegate from Events and, if it is not null, call it directly with handler(this, e). Neither remembers that a call is in progress. If a subscriber does something that brings the grid back to the same method, the whole subscriber list runs again from the top, including the subscriber that caused it.

That path is easy to reach. The documentation says FetchingRows occurs when the grid needs to bind to its data source, which invites a handler to assign the source and bind right there. DataBound occurs after binding, and a handler that looks at the result, changes the source and binds again is just as ordinary. The data binding code calls OnDataBound(EventArgs.Empty), and the navigation and editing code calls OnFetchingRows(e), so a bind started in a handler probably ends up in these methods again. I still have to check exactly which bind paths raise FetchingRows, but the raisers should not depend on the answer.

The simplest remedy is one boolean per event that turns a nested raise into nothing. I reject it because it loses notifications. Suppose a page listener that refreshes a caption is subscribed first and a rebinding handler second. The listener runs on the old data, the second handler rebinds, and with a boolean the nested raise is swallowed. The caption then describes rows that are no longer in the grid. Postponing the nested raise until the outer one finishes does not help either, because a handler that always rebinds would keep asking for another round.

So I track the subscriber and not the event. A small helper, RaiseBindingEvent, walks handler.GetInvocationList(), skips any subscriber already recorded as running, and otherwise records it, calls it and takes it out again. A nested raise still reaches everybody except those whose call is on the stack. Each nested level that calls anyone has one more subscriber running, so the depth cannot exceed the number of distinct subscribers, however often they rebind.

Take one handler H on DataBound that always rebinds, and assume the rebind raises DataBound. Under the present lines H is called, rebinds, is called again, and so on without end. StackOverflowException cannot be caught in ordinary code, so the worker process goes down with it. Under the new lines H is called once; the nested raise finds H in runningDataBoundHandlers and skips it, the inner bind completes, and H returns normally.

Now take a plain listener L subscribed before H. At present the calls go L, H, L, H and never stop. With the helper they are L, H, then L again for the nested binding, and that is the end: three calls, the last of which shows L the final data. If H comes first, the sequence is H, L from inside the nested raise, and L once more from the outer one. L is told twice, as it would be today with a handler that rebinds only once, and that is harmless.

Each event needs its own list. The same method can be attached to both FetchingRows and DataBound, and a FetchingRows handler that binds the grid should still get its DataBound call while it is running. With one shared list that call would be dropped. Subscribing the same method twice to one event also keeps working, since the first call is taken off the list before the second starts. ArrayList.Contains compares delegates with Equals, so target and method decide, which is what I want here.

Exceptions need care. If a handler throws and its entry stays in the list, that grid never calls it again. The removal therefore sits in a finally block, and the exception passes through unchanged. As with a direct multicast call, later subscribers do not run after a throw, and the order is that of the invocation list.

One visible difference remains: a handler that rebinds once behind its own flag, and relies on being called a second time for that nested binding, no longer gets that second call. It can do the same work after its bind call returns. I accept this because it is the rule being asked for, and I put it in the remarks of both events. I do not extend the rule to events such as UpdateCommand, whose raiser keeps its direct call. Its arguments probably identify a particular row, and a nested raise for another row may be real work that must not be skipped. The two binding events carry a plain EventArgs, so a nested raise tells the running handler nothing it could not know.

Tests should pin down that an always-rebinding handler on each event runs once and returns, that a second subscriber is still called for the nested binding in either subscription order, and that a handler which throws is called again on the next bind. One more should attach the same method to both events and check that it receives both. The signatures of OnDataBound and OnFetchingRows stay as they are, so existing callers and overrides still compile.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// Occurs after the grid control has been bound to its data source.
 		/// </summary>
+		/// <remarks>
+		/// A handler can bind the grid again. It is not called for a binding that it starts itself
+		/// while it is still running; the other handlers of the event are.
+		/// </remarks>
 		[Category("Data"), Description("Occurs after the grid control has been bound to its data source.")]
 		public event EventHandler DataBound {
 			add { Events.AddHandler(EventDataBound, value); }
@@ -33,6 +37,10 @@
 		/// <summary>
 		/// Occurs when the grid needs to bind to its data source.
 		/// </summary>
+		/// <remarks>
+		/// A handler can bind the grid itself. It is not called for a binding that it starts itself
+		/// while it is still running; the other handlers of the event are.
+		/// </remarks>
 		[Category("Data"), Description("Occurs when the grid needs to bind to its data source.")]
 		public event EventHandler FetchingRows {
 			add { Events.AddHandler(EventFetchingRows, value); }
@@ -522,11 +530,11 @@
 		
 		protected virtual void OnDataBound(EventArgs e) {
 			EventHandler handler = (EventHandler)Events[EventDataBound];
-			if(handler != null) handler(this, e);
+			if(handler != null) RaiseBindingEvent(handler, runningDataBoundHandlers, e);
 		}
 		protected virtual void OnFetchingRows(EventArgs e) {
 			EventHandler handler = (EventHandler)Events[EventFetchingRows];
-			if(handler != null) handler(this, e);
+			if(handler != null) RaiseBindingEvent(handler, runningFetchingRowsHandlers, e);
 		}
 		
 		protected virtual void OnCompareRows(DevExpress.Web.ASPxDataControls.CompareRowsEventArgs e) {
@@ -580,5 +588,33 @@
 			RowCommandEventHandler handler = (RowCommandEventHandler)Events[EventUpdateCommand];
 			if(handler != null) handler(this, e);
 		}
+
+		#region binding events reentrancy
+		// Handlers whose call has not returned yet. Each event has its own list, because
+		// the same method can be subscribed to both events.
+		private ArrayList runningDataBoundHandlers = new ArrayList();
+		private ArrayList runningFetchingRowsHandlers = new ArrayList();
+
+		/// <summary>
+		/// Calls the subscribers of a binding event one by one, skipping those that are still running.
+		/// </summary>
+		/// <remarks>
+		/// A subscriber that binds the grid raises the event again from inside its own call.
+		/// Skipping only that subscriber stops the recursion and still notifies the others.
+		/// </remarks>
+		private void RaiseBindingEvent(EventHandler handler, ArrayList runningHandlers, EventArgs e) {
+			foreach(EventHandler subscriber in handler.GetInvocationList()) {
+				if(runningHandlers.Contains(subscriber)) continue;
+				runningHandlers.Add(subscriber);
+				try {
+					subscriber(this, e);
+				}
+				finally {
+					// a subscriber that throws must be called again next time
+					runningHandlers.Remove(subscriber);
+				}
+			}
+		}
+		#endregion // binding events reentrancy
 	}
 }
